The TV wall tests leave several everyday wall behaviours unchecked. On 016's decoder, nothing checks that stopping one screen leaves the others of its channel playing. Nothing checks that a decoder nobody answers for is refused, or that a split made through 009 is what the cross-platform service reports. On the WELSANIX decoder, a split is never read back by a second client, a refused recording's message is unchecked, and pausing, resuming and stopping a recording alone are untested. A platform monitor is never tried from a second screen while occupied, nor reused once freed.

The tests exercise three kinds of wall target. The first is 016's decoder host, reached over Remoting through 009 and over HTTP through its cross-platform service. The second is the WELSANIX stand-in, driven by 008. The third is the platform's own monitors. Each has one to three cases today. They mostly cover the happy path of splitting, opening and closing everything. The gaps sit where a wall operator works screen by screen, and that is where regressions would hide.

On the 016 side there is no case where a single screen of a split channel is stopped while a neighbour keeps playing. Close-all is the wrong tool to check that, because it clears the whole channel. I want a case that splits channel 2 into four and opens the gate camera on screens 1 and 3. After waiting until the host reports both, it stops screen 1 and waits until that screen's channel name is empty. Screen 3 must still read "av/gate/1" afterwards. I stop through the screen's own StopPlay, as the WELSANIX playback case already does with live.StopPlay(). I do not guess at the type OpenEncoder returns. Polling with Hosts.WaitFor and GetVideoScreenInfo follows the existing pattern, because the host applies changes asynchronously.

There is also no negative case for the connection itself. Decoder(MDTypes.MD880, port) only writes and reads the settings file and creates the SDK object, so it needs no running host. If I give it a fresh port that nothing listens on, ConnectMultiDecoder should return false rather than claim a connection. That is a short case, but it pins the one thing the client relies on before it draws the wall.

The cross-platform test currently builds a WebClient, resets the content type before each UploadString and concatenates the address by hand. A second test that talks to the same service would repeat all of that, so I pull the call into a small private helper that takes the cross-platform port, the operation and the JSON body. It uses a new WebClient per call. That keeps the reason the original set the header twice, a header that might not survive an upload, without having to remember it. The existing assertions stay exactly as they are. GetDecoderScreenCount with "{}" must still give "4", and GetScreenCells with screenIndex 2 must still give "1". Only the plumbing moves.

With the helper in place I add the case that ties the two 016 interfaces together. One host is started with both ports. It waits for the ":" plus cross-platform port readiness text, as the existing cross-platform test does. Because the Remoting side may come up a moment later or earlier, the connect goes through Hosts.WaitFor rather than a single attempt. Then channel 2 is split to four through 009. Today nothing links that to the HTTP view. A fresh host answers "1" for screenIndex 2. After the split the new case waits until the same query answers "4". It also checks that screenIndex 1 still answers "1" and that the screen count is still "4". So for screenIndex 2 the answer moves from "1" to "4", and for screenIndex 1 it stays "1". This probably rests on the cross-platform screenIndex numbering matching 009's channel number. Both are 2 here, and the screenIndex-1 check would show if they were off by one.

On the WELSANIX side the split case reads back every split through the same client object. That cannot tell a split the decoder holds from one the MMDChannel merely remembers. I log a second client in through the same Client helper with the decoder's password. It must read 4 on screen 1 right after the first client's split. It must also read 9 on screen 0 after the first client's split of that screen, while the first client's other checks stay where they were.

The refusal case checks the decoder's message only for the camera on window 2. The recording on window 3 is checked just for a null result. So a regression that returned null while leaving the camera's message, or no message, in place would pass. The stand-in phrases its refusal as a window missing on a screen. The window-2 check expects "'no window 2 on screen 1'", so the window-3 recording should leave "'no window 3 on screen 1'". I add that, plus a check that the stream list for screen 1 is empty after both refusals. A refused request that still started a stream is exactly the "taken as playing" fault the case's summary describes. To query the streams the case needs the client, so the channel is built from a named client variable instead of an inline Client call.

The playback case already pauses a recording and sees status 2. It then goes on to stop the live screen and close everything, so resuming and stopping the recording alone fit better in a case of their own than in that long one. The new case opens the camera live on window 2 and the recording on window 3 of a four-way screen 1. It pauses and sees status 2, then sets IsPlay back to true. I only assert that the status is no longer 2. Nothing in the code I rely on names the playing code, and the point is that resume reaches the decoder. Then it stops the recording's screen. The stream list must hold exactly one stream, on window 2. After GetVideoScreenInfo the recording's channel name must be empty, while the live screen still reads "av/gate/1" with StreamType.PVG6_7. Finally close-all must leave the list empty.

Placing that case before the monitor case means the existing [Fact] above the monitor method now belongs to the new method. So I give the monitor method a [Fact] of its own. Both methods must stay discovered.

For the platform monitor, the case shows one screen occupying "av/wall/1" and refusing the monitor as its own source. It never tries what "occupies it until stopped" really promises. That promise is that another wall screen pointed at the same monitor is refused while the camera plays. So before stopping, I create a second MDecoderScreen through CreatorCom.CreateObject on Platform.Assembly, exactly as the first is made. I point it at the monitor and expect OpenEncoder of the camera to return null. PVGOccupyedChannel must still be just { "av/wall/1" }, not a duplicate.

The other half is release. After the existing StopPlay leaves PVGOccupyedChannel empty, the second screen must now succeed in opening the camera, and the monitor must be listed once again. Its own StopPlay must then return true and empty the list again. Without that, a stop that cleared the list but left the monitor marked elsewhere would go unnoticed. Using the second screen for the reopen rather than the first checks that the release is the monitor's and not the screen object's.

There are edge cases in all this. The 016 host is asynchronous, so every 016 expectation after a change goes through Hosts.WaitFor. The one exception is the connection case, which has nothing to wait for. The one plain read of screen 3's channel name comes right after a GetVideoScreenInfo done inside the wait. The WELSANIX stand-in answers synchronously, as the existing cases rely on, so those stay direct. Every case that logs into the platform logs out in a finally block, as the others do. Every WELSANIX and 016 case that needs a host starts its own host through _hosts, so nothing leaks between cases.

No existing check is dropped or loosened. The cross-platform assertions keep their values. The split case keeps every read it had and gains the second client's reads. The refusal case keeps its window-2 message. The monitor case keeps its occupation checks and its final empty list. Nothing outside the test class depends on these methods, and the new helper is private and static like Client. No new import is needed, since WebClient, HttpRequestHeader and everything else the new lines call are already used in the file.

@@ -51,6 +51,16 @@
             return config;
         }
 
+        /// <summary>A call to 016's cross-platform service, JSON over HTTP, on the given port.</summary>
+        private static string CrossPlatform(int wcfPort, string operation, string body)
+        {
+            using (var web = new WebClient())
+            {
+                web.Headers[HttpRequestHeader.ContentType] = "application/json";
+                return web.UploadString("http://localhost:" + wcfPort + "/TvWallControlEx/" + operation, body);
+            }
+        }
+
         [Fact]
         public void AScreenOf016IsSplitGetsACameraAndIsClosedThrough009()
         {
@@ -88,6 +98,48 @@
         }
     
 
+        [Fact]
+        public void AScreenOf016StoppedAloneLeavesTheOtherScreensOfItsChannelPlaying()
+        {
+            int port = Hosts.FreePort();
+            StartDecoderService(port, Hosts.FreePort(), port.ToString());
+
+            var decoder = Decoder(MDTypes.MD880, port);
+            Assert.True(decoder.ConnectMultiDecoder());
+            var channel = decoder.CreateMDChannel(2);
+            channel.ScreenCount = 4;
+            Assert.True(Hosts.WaitFor(() => channel.ScreenCount == 4));
+
+            var server = Platform.LoginWithTree();
+            try
+            {
+                var camera = Platform.Entity("av/gate/1");
+                var first = channel.CreateVideoScreen(1);
+                var third = channel.CreateVideoScreen(3);
+                Assert.NotNull(first.OpenEncoder(camera));
+                Assert.NotNull(third.OpenEncoder(camera));
+                Assert.True(Hosts.WaitFor(() => { channel.GetVideoScreenInfo(); return first.ScreenInfo.ChannelName == "av/gate/1" && third.ScreenInfo.ChannelName == "av/gate/1"; }));
+
+                Assert.True(first.StopPlay());
+                Assert.True(Hosts.WaitFor(() => { channel.GetVideoScreenInfo(); return string.IsNullOrEmpty(first.ScreenInfo.ChannelName); }));
+                Assert.Equal("av/gate/1", third.ScreenInfo.ChannelName);
+
+                Assert.True(channel.CloseAllScreen());
+            }
+            finally
+            {
+                server.ServerLogout();
+            }
+        }
+
+        /// <summary>A 016 decoder nobody answers for is not taken as connected.</summary>
+        [Fact]
+        public void A016DecoderThatDoesNotAnswerIsNotTakenAsConnected()
+        {
+            var decoder = Decoder(MDTypes.MD880, Hosts.FreePort());
+            Assert.False(decoder.ConnectMultiDecoder());
+        }
+
         /// <summary>
         /// 016's cross-platform service (TvWallControlEx, JSON over HTTP) opens at the base address of the host's
         /// settings, and 016 rewrites that to the machine's address and CrossPlatformPort. (Mono reads the settings
@@ -101,14 +153,24 @@
             string rewritten = config.SelectSingleNode("//baseAddresses/add").Attributes["baseAddress"].Value;
             Assert.Matches(@"^http://[0-9.]+:" + wcfPort + "/TvWallControlEx$", rewritten);
 
-            using (var web = new WebClient())
-            {
-                string address = "http://localhost:" + wcfPort + "/TvWallControlEx/";
-                web.Headers[HttpRequestHeader.ContentType] = "application/json";
-                Assert.Equal("4", web.UploadString(address + "GetDecoderScreenCount", "{}"));
-                web.Headers[HttpRequestHeader.ContentType] = "application/json";
-                Assert.Equal("1", web.UploadString(address + "GetScreenCells", "{\"screenIndex\":2}"));
-            }
+            Assert.Equal("4", CrossPlatform(wcfPort, "GetDecoderScreenCount", "{}"));
+            Assert.Equal("1", CrossPlatform(wcfPort, "GetScreenCells", "{\"screenIndex\":2}"));
+        }
+
+        /// <summary>A screen split through 009 over Remoting is what 016's cross-platform service reports of it.</summary>
+        [Fact]
+        public void AScreenSplitThrough009IsWhatThe016CrossPlatformServiceReports()
+        {
+            int port = Hosts.FreePort();
+            int wcfPort = Hosts.FreePort();
+            StartDecoderService(port, wcfPort, ":" + wcfPort);
+
+            var decoder = Decoder(MDTypes.MD880, port);
+            Assert.True(Hosts.WaitFor(() => decoder.ConnectMultiDecoder()));
+            decoder.CreateMDChannel(2).ScreenCount = 4;
+            Assert.True(Hosts.WaitFor(() => CrossPlatform(wcfPort, "GetScreenCells", "{\"screenIndex\":2}") == "4"));
+            Assert.Equal("1", CrossPlatform(wcfPort, "GetScreenCells", "{\"screenIndex\":1}"));
+            Assert.Equal("4", CrossPlatform(wcfPort, "GetDecoderScreenCount", "{}"));
         }
 
         /// <summary>The WELSANIX decoder's stand-in, two screens, and 008's multi-decoder for it.</summary>
@@ -146,10 +208,14 @@
             Assert.Equal(1, channel.ScreenCount);
             channel.ScreenCount = 4;
             Assert.Equal(4, channel.ScreenCount);
+            // The split is the decoder's, not the channel object's: a client logged in afresh reads it too.
+            var other = Client(decoder, decoder.Password);
+            Assert.Equal(4, new MMDChannel(1, other).ScreenCount);
             Assert.Equal(1, new MMDChannel(0, client).ScreenCount);
             // A split set on a screen not read before reaches the decoder too.
             new MMDChannel(0, client).ScreenCount = 9;
             Assert.Equal(9, new MMDChannel(0, client).ScreenCount);
+            Assert.Equal(9, new MMDChannel(0, other).ScreenCount);
             Assert.Equal(16, channel.TotleCount);
             Assert.True(channel.CloseAllScreen());
         }
@@ -163,7 +229,8 @@
         public void ACameraOrRecordingTheWELSANIXDecoderRefusesIsNotTakenAsPlaying()
         {
             var decoder = WELSANIXDecoder();
-            var channel = new MMDChannel(1, Client(decoder, decoder.Password));
+            var client = Client(decoder, decoder.Password);
+            var channel = new MMDChannel(1, client);
             Assert.Equal(1, channel.ScreenCount);
             var server = Platform.LoginWithTree();
             try
@@ -172,6 +239,9 @@
                 Assert.Null(channel.CreateVideoScreen(2).OpenEncoder(camera));
                 Assert.Equal("'no window 2 on screen 1'", ErrorMsgCom.GetErrorResourceStr());
                 Assert.Null(channel.CreateVideoScreen(3).OpenServerRecord(new MManageServerRecordInfo { RelationEncoder = camera, BeginPlayTime = DateTime.Now.AddHours(-1), EndPlayTime = DateTime.Now }));
+                Assert.Equal("'no window 3 on screen 1'", ErrorMsgCom.GetErrorResourceStr());
+                // Nothing the decoder refused plays on the screen.
+                Assert.Empty(client.Execute(new GetListStreamCommand()).GetChannelStream(1));
             }
             finally
             {
@@ -227,6 +297,47 @@
         }
 
         [Fact]
+        public void ARecordingOnAScreenOfTheWELSANIXDecoderIsPausedResumedAndStoppedAlone()
+        {
+            var decoder = WELSANIXDecoder();
+            var client = Client(decoder, decoder.Password);
+            var channel = new MMDChannel(1, client);
+            channel.ScreenCount = 4;
+            var server = Platform.LoginWithTree();
+            try
+            {
+                var camera = Platform.Entity("av/gate/1");
+                var live = channel.CreateVideoScreen(2);
+                var record = channel.CreateVideoScreen(3);
+                var begin = new DateTime(2026, 12, 1, 8, 0, 0);
+                Assert.NotNull(live.OpenEncoder(camera));
+                var playback = record.OpenServerRecord(new MManageServerRecordInfo { RelationEncoder = camera, BeginPlayTime = begin, EndPlayTime = begin.AddHours(1) });
+                Assert.NotNull(playback);
+
+                playback.TimePlayCtrl.IsPlay = false;
+                Assert.Equal(2, client.Execute(new GetRecordCommand("1", "3")).GetRecord.status);
+                playback.TimePlayCtrl.IsPlay = true;
+                Assert.NotEqual(2, client.Execute(new GetRecordCommand("1", "3")).GetRecord.status);
+
+                // Stopping the recording's screen leaves the camera on the other screen playing.
+                Assert.True(record.StopPlay());
+                var streams = client.Execute(new GetListStreamCommand()).GetChannelStream(1);
+                Assert.Equal(2, Assert.Single(streams).window);
+                channel.GetVideoScreenInfo();
+                Assert.True(string.IsNullOrEmpty(record.ScreenInfo.ChannelName));
+                Assert.Equal("av/gate/1", live.ScreenInfo.ChannelName);
+                Assert.Equal(StreamType.PVG6_7, live.ScreenInfo.StreamT);
+
+                Assert.True(channel.CloseAllScreen());
+                Assert.Empty(client.Execute(new GetListStreamCommand()).GetChannelStream(1));
+            }
+            finally
+            {
+                server.ServerLogout();
+            }
+        }
+
+        [Fact]
         public void ACameraSwitchedToAPlatformMonitorOccupiesItUntilStopped()
         {
             var server = Platform.LoginWithTree();
@@ -241,8 +352,21 @@
                 Assert.Equal(new[] { "av/wall/1" }, GlobalSDKData.EntityA.PVGOccupyedChannel);
                 Assert.Null(screen.OpenEncoder(monitor));
 
+                // A second wall screen on the same monitor is refused while the camera occupies it.
+                var other = (MIDecoderScreen)CreatorCom.CreateObject(Platform.Assembly, "MDecoderScreen");
+                other.Decoder = monitor;
+                Assert.Null(other.OpenEncoder(Platform.Entity("av/gate/1")));
+                Assert.Equal(new[] { "av/wall/1" }, GlobalSDKData.EntityA.PVGOccupyedChannel);
+
                 Assert.True(video.StopPlay());
                 Assert.Empty(GlobalSDKData.EntityA.PVGOccupyedChannel);
+
+                // Freed, the monitor takes a camera again, from the other screen too.
+                var again = other.OpenEncoder(Platform.Entity("av/gate/1"));
+                Assert.NotNull(again);
+                Assert.Equal(new[] { "av/wall/1" }, GlobalSDKData.EntityA.PVGOccupyedChannel);
+                Assert.True(again.StopPlay());
+                Assert.Empty(GlobalSDKData.EntityA.PVGOccupyedChannel);
             }
             finally
             {
